A grant group that covers several controllers holds their numbers as a bare list that is usually null until someone assigns one. Code that wants to grant a controller, withdraw one, ask whether one is covered, or find out how the controllers differ between two groups has to handle the missing list, repeats and empty entries itself. The group should offer these operations, and it should be possible to create it with its module type and controllers together. Existing construction, properties, the null default and the serialized shape must stay as they are.

The group's central fact is which controllers it covers, and today the class says almost nothing about it. GrantControllerNoList is a plain get and set over _grantcontrollerno, and the comment on that field warns that neither constructor creates the list and that one must be assigned first. The type therefore hands the caller a rule to remember instead of a way to use the list safely.

A small example shows the cost. With the present lines, new Pub_VGrantM("Door") sets ModuleType to "Door" and leaves the list null, so calling GrantControllerNoList.Add("0012") on it throws a NullReferenceException. If the caller assigns a list first and adds "0012" twice, the group holds the number twice, because nothing between the caller and the list looks at what goes in.

Four questions keep coming up for a type like this: is this controller covered, cover it, stop covering it, and what differs between two groups. The last one matters when a group is changed, since the controllers that gained or lost the grant are probably the ones that need fresh data. I want all four answered here, under one set of rules about null, repeats and empty entries.

The obvious shortcut is to create an empty list in every constructor. I decide against it, because null is what the property returns today after either existing constructor, and other code may well read null as "controllers not loaded" and an empty list as "no controllers". Instead, the list stays null until AddController has a first number to store, and the new methods treat null as no controller granted.

Another option is to put the repeat check in the property setter, or to have the setter copy what it is given. That would change the result for anyone who assigns a list and later changes it through their own reference, and it would silently drop entries that are kept today. The getter and setter stay as they are, and a comment on the property says it hands out the list itself and does not check what is put in directly.

The class is marked Serializable, so I add no instance field. A lookup set beside the list would make the membership test faster, but it would alter the serialized shape and could drift from the list whenever someone changes the list directly. A controller list is probably short enough for List.Contains to be fine, and the list remains the only source of truth.

For a similar reason, the new operations are methods and not properties. Entities like this are often read by reflection for data binding or mapping, and an extra public property could turn up there as a column or a member. Whether that happens in this program still has to be checked, but methods avoid the question at no cost.

Adding follows one rule: a null or empty number is not stored, a number already present is not stored again, and the return value says whether the list grew. On the example group, AddController("0012") creates the list and returns true, and a second call returns false with the list still holding one entry. AddControllers applies the same rule to a sequence and returns how many were stored, so "0012", "", "0012", "0013" on a fresh group gives 2. A null sequence gives 0.

Removal has to allow for lists that were assigned directly and may contain repeats. List.Remove takes out only the first match, so a list of "0012", "0012" would still cover the controller after a call that claims to withdraw it. RemoveController therefore uses RemoveAll and returns true if anything went. After it removes the last number, the list is empty and not null, which is right because the caller has been working with a list by then.

For the comparison I choose one method over a pair for gained and lost. GetControllersNotIn returns the numbers this group covers that the other does not, in list order and each once. With a group before the change holding "0012", "0013" and the group after it holding "0013", "0020", "0020", asking the later group against the earlier gives "0020", and asking the other way round gives "0012". A null other group is treated as covering nothing, so a newly created group reports all its controllers.

Numbers are compared exactly as written. That is what List.Contains does for strings, and the string equality in RemoveController does the same, so "a01" and "A01" are two controllers and "0012 " is not "0012". Trimming or folding case would be a guess about how controller numbers are formed, and a wrong guess would merge two devices. I state the rule in the class summary so that nobody has to work it out from the calls.

The third constructor takes the module type and a sequence of numbers and chains to the existing one-argument constructor. It makes its own list and fills it through AddControllers, so the group does not share the caller's collection and starts without repeats. It creates the list even when the sequence is null or empty, because a caller who uses this form is stating the controllers, and "none" is then a real answer. The one-argument constructor keeps its body, so every existing call to it behaves as before.

Two comments would become false if I left them. The header says the class only stores values and that everything but ModuleType is assigned through properties, and the field comment says neither constructor creates the list. Both need to describe the new situation: the field comment should name the three ways the list can come into being and say what null means.

Tests should pin the defaults first: after new Pub_VGrantM("Door") the list is still null, IsControllerGranted returns false, and a rejected AddController("") leaves it null. Then they should cover the repeat and empty rules for adding, RemoveController on a directly assigned list with a repeated number, the copy made by the new constructor, and GetControllersNotIn in both directions and against null. A test that the assigned list is the same instance that AddController grows is also worth having, since that sharing is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Carries one grant group that spans several controllers: its name, remark, audit fields, a module
- * type, the list of granted controller numbers and a linked elevator grant group ID. It only
- * stores values. The second constructor lets a caller fix ModuleType at creation; everything else
- * is assigned through properties.
+ * type, the list of granted controller numbers and a linked elevator grant group ID. Controllers
+ * can be added, removed, looked up and compared with another group through the membership methods.
+ * Constructors let a caller fix ModuleType, alone or with the controllers, at creation; every value
+ * can also be assigned through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     ///<summary>
     ///权限组(多控制器)
+    ///Controller numbers are compared exactly as written; case and spaces count.
     ///</summary>
     [Serializable]
     public class Pub_VGrantM
@@ -26,6 +28,17 @@
         public Pub_VGrantM(string moduleType)
         {
             this.ModuleType = moduleType;
+        }
+
+        /// <summary>
+        /// Sets ModuleType and fills GrantControllerNoList with a copy of the given numbers, leaving
+        /// out empty entries and repeats. The list is created even when no number is given.
+        /// </summary>
+        public Pub_VGrantM(string moduleType, IEnumerable<string> controllerNos)
+            : this(moduleType)
+        {
+            _grantcontrollerno = new List<string>();
+            AddControllers(controllerNos);
         }
 
         #region Private Members
@@ -47,7 +60,8 @@
 
         private String _moduletype;
         /// <summary>
-        /// Neither constructor creates this list; assign one before using GrantControllerNoList.
+        /// Null until a list is assigned, the constructor taking controller numbers is used, or
+        /// AddController stores a first number. Null counts as no controller granted.
         /// </summary>
         private List<string> _grantcontrollerno;
         //授权对应的电梯授权组ID
@@ -128,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// The list itself, not a copy; may be null. The membership methods work on this same list.
+        /// Numbers put in directly are not checked for repeats or empty entries.
+        /// </summary>
         public List<string> GrantControllerNoList
         {
             get { return _grantcontrollerno; }
@@ -142,5 +160,95 @@
             set { _elevgrantid = value; }
         }
         #endregion
+
+        #region Controller Membership
+
+        /// <summary>
+        /// Tells whether this group covers the given controller.
+        /// </summary>
+        public bool IsControllerGranted(string controllerNo)
+        {
+            if (string.IsNullOrEmpty(controllerNo) || _grantcontrollerno == null)
+            {
+                return false;
+            }
+            return _grantcontrollerno.Contains(controllerNo);
+        }
+
+        /// <summary>
+        /// Adds one controller, creating the list if needed. Returns false, and changes nothing,
+        /// when the number is null, empty or already granted.
+        /// </summary>
+        public bool AddController(string controllerNo)
+        {
+            if (string.IsNullOrEmpty(controllerNo) || IsControllerGranted(controllerNo))
+            {
+                return false;
+            }
+            if (_grantcontrollerno == null)
+            {
+                _grantcontrollerno = new List<string>();
+            }
+            _grantcontrollerno.Add(controllerNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each controller by the rules of AddController and returns how many were stored.
+        /// </summary>
+        public int AddControllers(IEnumerable<string> controllerNos)
+        {
+            int added = 0;
+            if (controllerNos == null)
+            {
+                return added;
+            }
+            foreach (string controllerNo in controllerNos)
+            {
+                if (AddController(controllerNo))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the controller. Returns false when it was not granted.
+        /// </summary>
+        public bool RemoveController(string controllerNo)
+        {
+            if (string.IsNullOrEmpty(controllerNo) || _grantcontrollerno == null)
+            {
+                return false;
+            }
+            return _grantcontrollerno.RemoveAll(no => no == controllerNo) > 0;
+        }
+
+        /// <summary>
+        /// Lists, once each and in list order, the controllers granted here but not in the other
+        /// group. A null group grants nothing, so all controllers of this group are returned.
+        /// </summary>
+        public List<string> GetControllersNotIn(Pub_VGrantM other)
+        {
+            List<string> result = new List<string>();
+            if (_grantcontrollerno == null)
+            {
+                return result;
+            }
+            foreach (string controllerNo in _grantcontrollerno)
+            {
+                if (string.IsNullOrEmpty(controllerNo) || result.Contains(controllerNo))
+                {
+                    continue;
+                }
+                if (other == null || !other.IsControllerGranted(controllerNo))
+                {
+                    result.Add(controllerNo);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
